The menu settings test cleans up after itself with a try/finally wrapped around nearly its whole body. The menu is loaded before the guard begins, so a failure there leaves the volume, skybox and fog as the stored settings made them. The fog switch is never put back at all. The same test also covers two separate things, stored values applied on opening and changes kept for the next menu, so a failure in the first hides the second. Clean up the way the rest of the class does, after every test, turning fog off too, and report the two behaviours separately. Keep every existing check.

The settings test stores four preferences, loads the menu, looks up its MenuSettings component, and only then enters a try block that holds every assertion. The finally block puts three shader LODs back to int.MaxValue, the listener volume to 1, the skybox to null and the fog density to 0.01. The aim is right, because this state is global or belongs to assets and would leak into whatever runs next. The shape is what I want to change.

The first weakness is where the guard starts. The preferences are meant to take effect as the menu opens, yet loading it, running a frame and finding the component all happen before the try. If the frame throws, or the lookup does, the finally block is never entered. By then the menu may already have applied a terrain quality of 200 and a skybox, and nothing undoes them.

The second weakness is a gap in the list. The test moves the fog slider to 0.4 and asserts that RenderSettings.fog is true. The finally block restores fogDensity but says nothing about fog itself. So after a passing run the density is back at 0.01 while, as far as these lines go, the switch stays on. With the new cleanup the same run ends with density 0.01 and fog off.

The third is that one method tells two stories. The first half asks whether stored values are applied when the menu opens. The second asks whether slider changes apply at once and survive a reload. If the far clip plane comes out as something other than 150, the run stops there and I learn nothing about water quality, volume or fog persistence. The shared try block is much of what holds the halves together, since splitting them as they stand would mean writing the finally block twice.

The class already has an idiom for this. Dispose clears TerrainLoader.GlobalPersistence and zeroes the mouse position, and xunit calls it after each test whether the test passed or threw. Putting the settings there removes the nesting, closes most of the gap before the guard, and lets both halves share one cleanup.

The volume, skybox and fog values are plain statics, so Dispose can reset them unconditionally. That means they are now reset after every test in the class and not just this one. I think that is an improvement, because any test that opens the menu probably applies some settings, and these are the same resting values the finally block uses, with fog off added beside them.

The shaders need more care, because they are reachable only through a MenuSettings instance. My first thought is to keep that component in a field and check it for null in Dispose. That would be a trap: the persistence half loads the menu a second time, so the component from the first load is probably destroyed by the end, and Unity's comparison treats a destroyed object as null. The check would quietly skip the restore in exactly the test that needs it.

Holding the three Shader references avoids that. They are assets and do not go away with the level, and the existing test already relies on this when it reads menu.waterShader after the reload. The field starts as an empty array, so tests that never record any shaders pass through the loop without a special case.

Both halves need the same opening steps, so a small helper loads the menu, runs one frame, records the shaders and returns the component. I keep one frame, as the present test does, because the assertions are about what is applied that early. If loading or the lookup fails, the shaders are still not recorded and their LOD is not restored. I accept that, as there is no other handle on them here, and the static settings are put back even then.

In Dispose I place the settings before the base cleanup and not after it. The finally block ran while the level was still up, so this keeps the same timing, and the values are restored even if the base cleanup throws. The persistence and mouse lines stay where they are, since the mouse comment says that its order matters.

The stored-values test keeps its four preferences and all its checks: the panel closed, LODs of 200, 400 and 400, a clip plane of 150, fog off, and the first skybox material. The only differences are the missing nesting and the shared opening. For a stored terrain quality of 200 it expects exactly what it does today.

The change test must not lose what it used to inherit from the first half. Asserting that fog is on after the slider moves to 0.4 means little unless fog was off beforehand, so this test stores a fog value of 0 itself and checks that fog is off before touching anything. In the same way it checks that the water LOD begins at 400, so that 100 after the slider goes to 0 is visibly a change. Both starting values are ones the combined test already asserts.

The persistence steps stay as they are. Water is set to 400 and volume to 1 by hand, the menu is loaded again, and 100 and 0.25 must come back from the preferences. Fog density is not overwritten by hand in the same way, so its 0.02 is weaker evidence. I leave that alone, because it is a question of what the test proves and not of how it cleans up.

What the result should pin down is that each behaviour fails under its own name and that neither leaves global state behind. I would not add a test that inspects the state left by another one, since that would depend on execution order. The class summary mentions only the persistence static as outliving a level, so it needs a sentence about the settings too.

@@ -13,10 +13,15 @@
 /// <summary>
 /// Each test loads the Menu level and works it through its panels the way a player would.
 /// TerrainLoader.GlobalPersistence is a static that outlives a level, so it is cleared both when a
-/// test starts and when it ends.
+/// test starts and when it ends. The sound, fog and skybox settings outlive a level as well, and so
+/// do the shaders' levels of detail; Dispose puts them back, so no test needs its own cleanup.
 /// </summary>
 public class MenuTests : Play
 {
+    // The shaders whose level of detail Dispose puts back. They are held directly and not through
+    // their MenuSettings, which is destroyed when a test loads another level.
+    Shader[] shaders = new Shader[0];
+
     public MenuTests()
     {
         // Cleared first so that the Null check in the bad-name test and the Same check in the
@@ -26,6 +31,14 @@
 
     public override void Dispose()
     {
+        // Shader LODs and render settings are global or asset state that outlives the scene. They
+        // are restored ahead of the base cleanup, so they are put back even if that throws.
+        foreach (Shader shader in shaders)
+            shader.maximumLOD = int.MaxValue;
+        AudioListener.volume = 1f;
+        RenderSettings.skybox = null;
+        RenderSettings.fog = false;
+        RenderSettings.fogDensity = 0.01f;
         base.Dispose();
         TerrainLoader.GlobalPersistence = null;
         // Put back to zero after the base cleanup, so a mouse position left by one test does not
@@ -52,6 +65,19 @@
         var wp = FSWorldPersistence.Create(new DirectoryInfo(Path.Combine(Data, name)), seed);
         Directory.SetLastAccessTime(Path.Combine(Data, name), DateTime.Now.AddDays(-daysAgo));
         return wp;
+    }
+
+    /// <summary>
+    /// Loads the Menu level, gives it one frame to apply the stored settings and returns its
+    /// MenuSettings. The shaders it works on are noted so that Dispose can restore them.
+    /// </summary>
+    MenuSettings OpenMenu()
+    {
+        Load("Menu");
+        Frames(1);
+        MenuSettings menu = UI("Menu").GetComponent<MenuSettings>();
+        shaders = new[] { menu.earthShader, menu.waterShader, menu.selectorShader };
+        return menu;
     }
 
     string[] Slots()
@@ -361,7 +387,7 @@
     }
 
     [Fact]
-    public void SettingsRowsApplyTheStoredValuesWhenTheMenuOpensAndKeepChanges()
+    public void SettingsRowsApplyTheStoredValuesWhenTheMenuOpens()
     {
         // These prefs are stored before the menu loads, so the checks below show they are applied
         // at load time, with the Settings Panel still closed.
@@ -369,47 +395,41 @@
         PlayerPrefs.SetFloat("View Distance", 150f);
         PlayerPrefs.SetFloat("Fog", 0f);
         PlayerPrefs.SetInt("Sky", 0);
-        Load("Menu");
-        Frames(1);
-        MenuSettings menu = UI("Menu").GetComponent<MenuSettings>();
-        try
-        {
-            Assert.False(UI("Settings Panel").activeSelf);
-            // The earth shader takes the stored 200, while the water and selector shaders read
-            // 400.
-            Assert.Equal(new[] { 200, 400, 400 }, new[] { menu.earthShader.maximumLOD, menu.waterShader.maximumLOD, menu.selectorShader.maximumLOD });
-            Assert.Equal(150f, Camera.main.farClipPlane);
-            Assert.False(RenderSettings.fog);
-            Assert.Same(menu.skyboxMaterials[0], RenderSettings.skybox);
-
-            Click("Main Panel/Settings");
-            // Slider changes apply immediately: water 0 gives LOD 100, volume 0.25 sets the
-            // listener, and fog 0.4 switches fog on.
-            UI("Settings Panel/Water Quality/Widget").GetComponent<UISlider>().sliderValue = 0f;
-            UI("Settings Panel/Volume/Widget").GetComponent<UISlider>().sliderValue = 0.25f;
-            UI("Settings Panel/Fog/Widget").GetComponent<UISlider>().sliderValue = 0.4f;
-            Assert.Equal(100, menu.waterShader.maximumLOD);
-            Assert.Equal(0.25f, AudioListener.volume);
-            Assert.True(RenderSettings.fog);
-            // Overwritten by hand before the reload, so matching values afterwards must come from
-            // the prefs the sliders saved.
-            menu.waterShader.maximumLOD = 400;
-            AudioListener.volume = 1f;
-            Load("Menu");
-            Frames(1);
-            Assert.Equal(100, menu.waterShader.maximumLOD);
-            Assert.Equal(0.25f, AudioListener.volume);
-            // The fog slider's 0.4 comes back as a density of 0.02, compared to five places.
-            Assert.Equal(0.02f, RenderSettings.fogDensity, 5);
-        }
-        finally
-        {
-            // Shader LODs and render settings are global or asset state that outlives the scene,
-            // so they are restored even if an assertion fails.
-            menu.earthShader.maximumLOD = menu.waterShader.maximumLOD = menu.selectorShader.maximumLOD = int.MaxValue;
-            AudioListener.volume = 1f;
-            RenderSettings.skybox = null;
-            RenderSettings.fogDensity = 0.01f;
-        }
+        MenuSettings menu = OpenMenu();
+        Assert.False(UI("Settings Panel").activeSelf);
+        // The earth shader takes the stored 200, while the water and selector shaders read 400.
+        Assert.Equal(new[] { 200, 400, 400 }, new[] { menu.earthShader.maximumLOD, menu.waterShader.maximumLOD, menu.selectorShader.maximumLOD });
+        Assert.Equal(150f, Camera.main.farClipPlane);
+        Assert.False(RenderSettings.fog);
+        Assert.Same(menu.skyboxMaterials[0], RenderSettings.skybox);
+    }
+
+    [Fact]
+    public void SettingsRowsApplyAChangeAtOnceAndKeepItForTheNextMenu()
+    {
+        // Fog is stored as off, so it can only be the slider below that switches it on.
+        PlayerPrefs.SetFloat("Fog", 0f);
+        MenuSettings menu = OpenMenu();
+        Assert.Equal(400, menu.waterShader.maximumLOD);
+        Assert.False(RenderSettings.fog);
+        Click("Main Panel/Settings");
+        // Slider changes apply immediately: water 0 gives LOD 100, volume 0.25 sets the listener,
+        // and fog 0.4 switches fog on.
+        UI("Settings Panel/Water Quality/Widget").GetComponent<UISlider>().sliderValue = 0f;
+        UI("Settings Panel/Volume/Widget").GetComponent<UISlider>().sliderValue = 0.25f;
+        UI("Settings Panel/Fog/Widget").GetComponent<UISlider>().sliderValue = 0.4f;
+        Assert.Equal(100, menu.waterShader.maximumLOD);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.True(RenderSettings.fog);
+        // Water and volume are overwritten by hand before the reload, so matching values
+        // afterwards must come from the prefs the sliders saved.
+        menu.waterShader.maximumLOD = 400;
+        AudioListener.volume = 1f;
+        Load("Menu");
+        Frames(1);
+        Assert.Equal(100, menu.waterShader.maximumLOD);
+        Assert.Equal(0.25f, AudioListener.volume);
+        // The fog slider's 0.4 comes back as a density of 0.02, compared to five places.
+        Assert.Equal(0.02f, RenderSettings.fogDensity, 5);
     }
 }
